The HTML read returns every inline `<script>` and `<style>` block on the page. On many sites these blocks are most of the markup: large inline bundles, JSON state and CSS. A caller who wants the page's structure and text has to page through many chunks of code it does not need.

Reads should accept an `omitScripts` flag that leaves script and style elements out of the captured copy. The reply should say how many of each were dropped. A continuation that passes a conflicting value should fail instead of mixing views. Reads without the flag should return exactly the markup they return today.

The reader imports the chosen root into an inert document and then walks the copy once in `clean`. That pass strips values from password, hidden and file inputs, drops `srcdoc` from iframes, and recurses into template contents. Everything left is serialized with `outerHTML` and stored in `globalThis.__brataniaHTMLSnapshot`. Later reads slice that string by `offset` and `maxChars`. Nothing in this path treats `script` or `style` specially. Their text children are serialized like any other content, and they count against both the 4000000-character ceiling and each chunk of at most `maxChars`. For a caller reading structure and text, those characters are the least useful part of the page and often the largest.

The clean pass already visits every element of the copy, so that is where the filtering belongs. I want a boolean `omitScripts` in the argument object. When it is true, any `script` or `style` element that has a parent in the copy is removed and tallied in `omittedScripts` or `omittedStyles`, the same way `redactedFields` and `omittedFrameDocuments` are tallied. The default is false. With the default, `html` comes out character for character as it does now, so existing callers see identical offsets and chunking.

I considered leaving the elements in place and only emptying their text. That would keep the tag positions visible, but it keeps noise the caller asked to drop. It would also need a separate rule for `script src`, which has no body anyway. Removing the element is simpler and matches what "omit" means. I also decided against a general tag list parameter. It widens validation and invites odd inputs, while scripts and styles are the concrete weight here. I keep the behaviour narrow: inline `on*` attributes, `noscript` and `link` elements stay as they are.

Validation sits next to the other argument checks. If `omitScripts` is present it must be a boolean, otherwise the read fails with "omitScripts must be true or false." A string like "yes" is rejected rather than silently treated as truthy.

The flag changes what the snapshot contains, so it has to be part of the snapshot's identity, the same as `selector`. On the capture branch I store `omitScripts` in the snapshot object alongside the counts. On the continuation branch I add a check next to the selector check. If the caller passes `omitScripts` and it differs from the stored value, the read fails with "omitScripts does not match this HTML snapshot." Leaving it out on a continuation is fine and reuses the stored choice, mirroring how an omitted `selector` is accepted. Without this check, someone could capture with true and then believe a later chunk was read with false, and the offsets would be meaningless.

There is one subtle edge. When a selector picks a `script` or `style` element itself, `copy` has no parent. `el.remove()` would do nothing, yet the count would go up. I guard on `el.parentNode`, so the root is kept and not counted: asking for exactly that element is a clear intent. The loop iterates a static array from `querySelectorAll`. Removing an element does not disturb the iteration, and script and style carry only text, so no later entry is orphaned. SVG `script` and `style` share those local names and are dropped too, which is what a caller would expect. After a removal I `continue`, because the remaining checks cannot apply to a removed script or style. Template contents pass through the same recursive `clean`, so scripts inside templates are dropped as well.

Take a root of `<html><head><script>var x=1</script></head><body>hi</body></html>`. Today the returned `html` contains `<script>var x=1</script>`, and `totalChars` includes its 24 characters. With `omitScripts: true` those 24 characters disappear, `totalChars` is 24 lower, `omittedScripts` is 1 and `omittedStyles` is 0. With no flag, the markup and `totalChars` are unchanged. The reply gains `omitScripts: false`, `omittedScripts: 0` and `omittedStyles: 0`, which are additive fields the server side probably passes through untouched.

Outside the reader, only the class summary needs a new item so that the documented behaviour stays true. The C# `Script` wrapper already forwards the whole argument dictionary as JSON, so nothing there changes. The tool's schema in the control server probably has to advertise the new property before agents can use it, and that still has to be checked.

A test should pin down several things. The default output is byte-identical to the current output. `omitScripts: true` removes both kinds of element and reports correct counts, including ones inside a `template`. A selector that targets a single `script` still returns it, with a count of 0. A non-boolean value is rejected. A continuation with the opposite boolean is rejected, while a continuation without the flag succeeds with consistent `nextOffset` values.

@@ -11,6 +11,8 @@
 /// the page's URL changes.</item>
 /// <item>Values of password, hidden and file inputs are cleared in the copy, and
 /// <c>iframe srcdoc</c> documents are dropped.</item>
+/// <item>With <c>omitScripts</c>, <c>script</c> and <c>style</c> elements are left out of the
+/// copy and counted; a continuation may repeat the same value or leave it out.</item>
 /// <item>A chunk never splits a UTF-16 surrogate pair.</item>
 /// </list>
 /// </summary>
@@ -24,6 +26,7 @@
     if (!Number.isInteger(offset) || offset < 0 || offset > 4000000) throw new Error('offset must be an integer from 0 to 4000000.');
     if (args.selector !== undefined && (typeof args.selector !== 'string' || !args.selector.trim() || args.selector.length > 2000)) throw new Error('selector must be a nonempty CSS selector of at most 2000 characters.');
     if (args.snapshotId !== undefined && (typeof args.snapshotId !== 'string' || !args.snapshotId || args.snapshotId.length > 100)) throw new Error('Invalid snapshotId.');
+    if (args.omitScripts !== undefined && typeof args.omitScripts !== 'boolean') throw new Error('omitScripts must be true or false.');
     if (offset > 0 && !args.snapshotId) throw new Error('Continue with the snapshotId and nextOffset returned by the first HTML read.');
     let snapshot = globalThis.__brataniaHTMLSnapshot;
     if (args.snapshotId) {
@@ -31,10 +34,12 @@
         throw new Error('HTML snapshot expired or the page changed. Start again without snapshotId and with offset 0.');
       }
       if (args.selector !== undefined && args.selector !== snapshot.selector) throw new Error('selector does not match this HTML snapshot.');
+      if (args.omitScripts !== undefined && args.omitScripts !== snapshot.omitScripts) throw new Error('omitScripts does not match this HTML snapshot.');
     } else {
       // A new capture replaces the previous one. Never stitch together live DOM slices.
       globalThis.__brataniaHTMLSnapshot = undefined;
       const selector = args.selector ?? null;
+      const omitScripts = args.omitScripts ?? false;
       let root = document.documentElement;
       if (selector) {
         const matches = document.querySelectorAll(selector);
@@ -47,9 +52,15 @@
       const inert = document.implementation.createHTMLDocument('');
       const copy = inert.importNode(root, true);
       globalThis.__brataniaAgentCursor?.omitFromSnapshot(root, copy);
-      let redactedFields = 0, omittedFrameDocuments = 0;
+      let redactedFields = 0, omittedFrameDocuments = 0, omittedScripts = 0, omittedStyles = 0;
       const clean = node => {
         for (const el of [node, ...node.querySelectorAll('*')]) {
+          // The selected root itself has no parent in the copy and is kept.
+          if (omitScripts && (el.localName === 'script' || el.localName === 'style') && el.parentNode) {
+            if (el.localName === 'script') omittedScripts++; else omittedStyles++;
+            el.remove();
+            continue;
+          }
           if (el.localName === 'input' && ['password', 'hidden', 'file'].includes(el.type)) {
             if (el.hasAttribute('value')) { el.removeAttribute('value'); redactedFields++; }
           }
@@ -65,7 +76,7 @@
       snapshot = {
         html, selector, url: location.href, title: document.title, created: Date.now(),
         snapshotId: Array.from(crypto.getRandomValues(new Uint8Array(16)), n => n.toString(16).padStart(2, '0')).join(''),
-        redactedFields, omittedFrameDocuments,
+        redactedFields, omittedFrameDocuments, omitScripts, omittedScripts, omittedStyles,
       };
       globalThis.__brataniaHTMLSnapshot = snapshot;
     }
@@ -80,6 +91,7 @@
       html: snapshot.html.slice(offset, end), offset, totalChars: snapshot.html.length,
       hasMore: end < snapshot.html.length, nextOffset: end < snapshot.html.length ? end : null,
       redactedFields: snapshot.redactedFields, omittedFrameDocuments: snapshot.omittedFrameDocuments,
+      omitScripts: snapshot.omitScripts, omittedScripts: snapshot.omittedScripts, omittedStyles: snapshot.omittedStyles,
     };
   } catch (error) { return { ok: false, error: error.message }; }
 }";
